Work handed to LayoutHelper cannot be called back. Once an action is queued on the application thread, or an operation is set to run after a delay, it runs even if the window or view model that asked for it has closed in the meantime. Callers should be able to pass a standard .NET cancellation token with queued work (with or without a priority) and with delayed work (in seconds or as a time span). Work cancelled before it starts must not run, including when there is no WPF application. Existing calls must behave exactly as they do today.

DelayOperation builds a DispatcherTimer with the delay as its interval, and the Tick handler stops the timer and then calls the operation. The timer is a local variable and the method returns void, so from the moment the timer starts nobody outside can reach it. The same holds for queued work: dispatcher.BeginInvoke hands back an operation object that could be aborted, but the helper drops it. In both cases the caller has given the work away for good.

That matters because this helper serves view models and windows, whose lifetime is shorter than that of the application thread. The reporter window's view model delays work by one second, and the CTI export window's view model delays some by an eighth of a second. A user can easily close a window within a second. Whether those particular operations do harm after a close still has to be checked at each caller, but today the only defence is a flag that every operation tests for itself. The helper is the better place for that test, since it alone knows when the work is about to start.

For the shape of the feature I choose a CancellationToken over a returned handle. Returning the DispatcherTimer from DelayOperation would expose the mechanism, and it would have nothing sensible to return when there is no application and the operation has already run. Changing the return type could also break any place that passes the method as a void delegate. A token lets one source cover several queued and delayed pieces of work, so a view model can cancel everything it has pending with a single call when it closes.

I add the token through separate overloads instead of an optional parameter on the present methods. An optional parameter would change the signatures that compiled callers bind to, and it would get in the way of using the methods as method groups. With overloads, DelayOperation(TimeSpan, Action) forwards CancellationToken.None, which can never be cancelled, so its result stays what it is now. The version taking seconds still converts and forwards as before, and gets a companion that carries the token along.

For queued work the dispatcher has InvokeAsync, which accepts a token directly. I decide against it because an exception thrown inside an InvokeAsync action is stored in the returned operation's task, and this helper would discard that task, so failures would go quiet. BeginInvoke raises them through the dispatcher's unhandled exception path. Wrapping the action in a small check and sending it through the existing priority overload keeps that route, so a failing action surfaces in the same way with or without a token. The check itself lives in one private method, because the delayed path needs exactly the same rule in two places.

The moment of the check is what counts. It has to happen when the work is about to start, not when it is queued, otherwise a cancellation during the wait would be missed. In the Tick handler I keep timer.Stop() first and unconditional, because a DispatcherTimer keeps ticking until it is stopped; skipping the stop on a cancelled token would leave it firing at every interval. So a cancelled delay costs one tick that does nothing, and the timer is then finished.

I consider registering a callback on the token so that the timer stops the instant cancellation arrives. That would release the operation a little earlier, but the callback runs on whichever thread cancels, and the registration would then need its own clean-up after a normal tick. With delays as short as the ones in use, that gain is not worth the extra moving parts. Reading IsCancellationRequested also remains safe after the token source has been disposed, so an owner can cancel and dispose in one go while the timer is still waiting.

Take a delay of one second where the owner closes after 0.4 seconds. Under the present lines the timer ticks at about one second and the operation runs against a closed owner, with no way to prevent it. Under the new lines the owner cancels its token at 0.4 seconds, the tick still comes at about one second, the timer stops, and the operation is not called. If the token is never cancelled, the operation runs on that tick just as it does now.

Without an application there is no waiting at all: DelayOperation(5, operation) runs the operation immediately on the calling thread. With a token that is already cancelled it must run nothing, so that branch needs the check as well. With a live token it runs at once, and cancelling afterwards has no effect because the work is done. Cancellation also never interrupts work that has started. If another thread cancels between the check and the call, the work still runs; a cancellation made on the application thread itself has no such gap.

InvokeOnApplicationThread stays without a token. Its caller waits for the result, and silently skipping the action there would let the caller carry on as though it had been done. Tests can pin the branch without an application directly: a cancelled token runs nothing, a live one runs the work exactly once, for both the queued and the delayed overloads. A test with a running dispatcher should cancel during the delay, wait past the interval, and confirm that nothing ran, then confirm that a call without a token still runs its operation once.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// Runs work on the application (UI) thread and shortens paths for display. Without a WPF
     /// application (command line, tests) the work runs at once on the calling thread.
+    /// Queued and delayed work can take a cancellation token; work cancelled before it starts does
+    /// not run, work that has started is not interrupted.
     /// </summary>
     public static class LayoutHelper
     {
@@ -36,6 +39,22 @@
         }
 
         /// <summary>
+        /// Queues the action on the application thread; it does not run if the token is cancelled before its turn comes.
+        /// </summary>
+        public static void BeginInvokeOnApplicationThread(Action action, CancellationToken cancellationToken) =>
+            BeginInvokeOnApplicationThread(action, System.Windows.Threading.DispatcherPriority.Normal, cancellationToken);
+
+        /// <summary>
+        /// Queues the action on the application thread with the priority; it does not run if the token is cancelled
+        /// before its turn comes.
+        /// </summary>
+        public static void BeginInvokeOnApplicationThread(
+            Action action,
+            System.Windows.Threading.DispatcherPriority priority,
+            CancellationToken cancellationToken) =>
+            BeginInvokeOnApplicationThread(() => RunUnlessCancelled(action, cancellationToken), priority);
+
+        /// <summary>
         /// Runs the action on the application thread and waits for it.
         /// </summary>
         public static void InvokeOnApplicationThread(Action action)
@@ -54,24 +73,49 @@
         public static void DelayOperation(double seconds, Action operation) => DelayOperation(TimeSpan.FromSeconds(seconds), operation);
 
         /// <summary>
+        /// Runs the operation once the seconds have passed, unless the token is cancelled by then.
+        /// </summary>
+        public static void DelayOperation(double seconds, Action operation, CancellationToken cancellationToken) =>
+            DelayOperation(TimeSpan.FromSeconds(seconds), operation, cancellationToken);
+
+        /// <summary>
         /// Runs the operation on the application thread once the delay has passed.
         /// </summary>
-        public static void DelayOperation(TimeSpan delay, Action operation)
+        public static void DelayOperation(TimeSpan delay, Action operation) =>
+            DelayOperation(delay, operation, CancellationToken.None);
+
+        /// <summary>
+        /// Runs the operation on the application thread once the delay has passed, unless the token
+        /// is cancelled by then.
+        /// </summary>
+        public static void DelayOperation(TimeSpan delay, Action operation, CancellationToken cancellationToken)
         {
             var dispatcher = ApplicationDispatcher;
             if (dispatcher == null)
             {
-                operation();
+                RunUnlessCancelled(operation, cancellationToken);
                 return;
             }
 
             var timer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher) { Interval = delay };
             timer.Tick += (sender, e) =>
             {
+                // Stop even when cancelled, otherwise the timer keeps ticking.
                 timer.Stop();
-                operation();
+                RunUnlessCancelled(operation, cancellationToken);
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Runs the action unless the token is already cancelled.
+        /// </summary>
+        private static void RunUnlessCancelled(Action action, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                action();
+            }
         }
 
         /// <summary>
